The score screen never tells the player how close they are to earning the next extra cannon bullet. The threshold changes after every unlock, growing with the multiplier and the factor, but it lives only in the inspector. A bullet therefore arrives without warning. We want an optional display next to the banked score. It should show how many points remain until the next bullet and, if wanted, a bar that fills across the current tier. It should update when a goal is scored or a tier unlocks, hide after game over, and leave scenes without it unaffected.

Today the bonus bullet logic sits entirely inside Update. Every frame it copies finalScore into tempScore and compares it with bonusBallTreshold. Once the threshold is reached it multiplies scoreMult by thresholdArr[index], sets the new threshold to scoreMult * factor, adds a bullet to the cannon, spawns the notification prefab, plays the one-up sound, advances index and adds 2 to factor. Nothing in that path writes to any text, so the player only learns a threshold existed at the moment it is crossed.

The threshold also moves in a way a player cannot guess. Suppose the inspector starts bonusBallTreshold at 10, with scoreMult at 1, thresholdArr[0] at 2 and factor at its default of 20. A banked score of 10 unlocks the first tier. After that scoreMult is 2, the next threshold is 40 and factor is 22. The next gap is 30 raw points, 300 on screen, and every later gap depends on the array and the growing factor. Showing the remaining distance is the only practical way for the player to see it.

I want two optional widgets: a TextMeshProUGUI for the remaining points and an Image whose fillAmount shows progress through the current tier. The text uses the file's existing convention. Scores are kept raw and shown multiplied by 10 with the "0" format, just as finalScoreText and currentScoreText are. A player sees "Next bullet in 300" in the same units as the total above it. The prefix is a serialized string so a scene can word it differently.

A progress bar needs a starting point for the current tier, and the present code throws that away. By the time bonusBallTreshold is reassigned, the old value is gone. I plan to keep a plain private float, previousThreshold, and set it to bonusBallTreshold immediately before the threshold is recomputed in the unlock block. It starts at 0, so the first tier is measured from zero. That fits a game where finalScore starts at zero and only grows through AddToFinalText.

I considered computing progress against the pending addScore as well, so the bar would creep forward while the ball flies. I am not doing that. The unlock check compares only finalScore, and a pending score can still be thrown away by ClearScore when the ball dies. A bar that rose and then fell back would promise a bullet the rules do not give. The display tracks exactly what the unlock test tracks.

I also considered refreshing the display every frame inside Update, since the threshold check already runs there. Refreshing only when something changes is cleaner and matches how the file already treats its texts. finalScoreText is written in AddToFinalText, not every frame. So the new helper runs in three places: once in Start to show the initial distance, in AddToFinalText right after the banked total is written, and at the end of the unlock block after factor has grown. Those are the only places where finalScore, bonusBallTreshold or previousThreshold change, apart from inspector edits.

Order matters around a goal. AddToFinalText raises finalScore and refreshes the display at once. If the new total crosses the threshold, the unlock itself happens on the next Update. For that one frame the remaining count is clamped by Mathf.Max to 0 and the bar is clamped to full. Then the unlock refreshes both against the new tier. That reads naturally: the bar fills, the bullet arrives, and the bar restarts.

The comment above the unlock block says at most one tier unlocks per frame, and that stays true. A single goal can jump past two thresholds. In that case the first unlock sets previousThreshold to the old threshold and computes a new threshold that may still be below finalScore. The bar shows full with 0 remaining, and the next frame's unlock moves it on. The clamp keeps fillAmount within 0 to 1 throughout. The remaining count never goes negative because of the Mathf.Max.

There is one degenerate case. scoreMult is multiplied by whatever the array holds, so an element below 1 could make the new threshold no higher than the previous one. Then the tier range is zero or negative and a plain division would give infinity or a negative value. I treat a non-positive range as already complete and show the bar full. The unlock check will fire on the next frame anyway, because finalScore is already at or past such a threshold.

After game over the existing block shows the final and high score texts. A "next bullet" hint means nothing there. At the top of that block I hide both widgets by deactivating their game objects, controlled by a serialized hideNextBonusOnGameOver that defaults to true. A designer who wants the hint to stay on the game-over screen can untick it. The block runs every frame after game over, so the hide is repeated each frame, but SetActive(false) on an inactive object is cheap. The refresh helper only writes text and fill and never re-activates anything, so a late refresh cannot bring the widgets back.

Every new reference has to be optional. Scenes are partly built in code: a scene builder adds ScoreSystem and wires its fields by name, such as finalScoreText and addScoreText, and it knows nothing of the new fields. Those scenes would otherwise throw on the first refresh in Start. The helper and the hide routine therefore check each widget for null separately. A scene can have only the text, only the bar, both, or neither. The fill image also needs its Image type set to Filled in the inspector for fillAmount to show anything. That is a scene setting, not code.

Image comes from UnityEngine.UI, which the file does not import yet, so that using line goes in next to the existing ones. TMPro is already imported for the text. Nothing existing is renamed or changes meaning. finalScore, openFinalScore, the public methods the bullet, goal, death and platform scripts call, and the saved high score all behave as before. The header comment gains a sentence about the new display so it still describes the whole class.

Take the earlier example further. With previousThreshold 10 and bonusBallTreshold 40, a goal that banks the total to 25 makes the text read "Next bullet in 150", because 40 minus 25 is 15 raw points. The bar sits at (25 - 10) / 30, which is 0.5. Under the present code the same goal changes only the total. A later goal reaching 40 shows 0 and a full bar for one frame. Then the unlock sets previousThreshold to 40, multiplies scoreMult by the next array element and recomputes the threshold with factor 22.

A test should pin down a few things. It should check the remaining count in display units right after AddToFinalText. It should check that the bar resets at a tier boundary, with previousThreshold equal to the old threshold. It should check that fillAmount stays clamped when the score overshoots and when a tier's range is non-positive. It should check that a ScoreSystem with neither widget assigned still starts, banks and unlocks without exceptions, which is exactly the case for scenes built by name. The existing tests read finalScore by field name and are unaffected.

@@ -5,9 +5,12 @@
  * set, AddBonus raises the pending score by ten percent, and AddToFinalText moves it into
  * finalScore and clears it. Update checks the bonus threshold every frame and, after game over,
  * refreshes the game-over texts. Scores are kept raw and displayed multiplied by 10.
+ * An optional next-bonus text and fill bar show how far the banked score is from the next
+ * bullet unlock; both are refreshed when a goal is banked or a tier unlocks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using TMPro;
 
 public class ScoreSystem : MonoBehaviour
@@ -30,6 +33,18 @@
     float factor = 20;
     [SerializeField]
     float[] thresholdArr;
+    // Threshold the current tier started from, so progress toward the next bullet can be shown.
+    float previousThreshold;
+
+    [SerializeField, Header("Next Bonus Display"), Space]
+    TextMeshProUGUI nextBonusText;
+    // Image type must be set to Filled for the progress to show.
+    [SerializeField]
+    Image nextBonusFill;
+    [SerializeField]
+    string nextBonusPrefix = "Next bullet in ";
+    [SerializeField]
+    bool hideNextBonusOnGameOver = true;
 
     [SerializeField]
     Transform CanvasParent;
@@ -60,6 +75,7 @@
     {
         newPersonalBestObj.SetActive(false);
         cannon = CannonScript.Instance;
+        UpdateNextBonusUI();
     }
     private void Update()
     {
@@ -73,6 +89,7 @@
         {
             Debug.Log("Tier Unlock");
 
+            previousThreshold = bonusBallTreshold;
             scoreMult *= thresholdArr[index];
             bonusBallTreshold = scoreMult * factor;
 
@@ -86,11 +103,16 @@
                 index++;
             }
             factor += 2;
+            UpdateNextBonusUI();
 
         }
 
         if (cannon.gameOver)
         {
+            if (hideNextBonusOnGameOver)
+            {
+                SetNextBonusVisible(false);
+            }
 
 
             float displayScore = finalScore * 10f;
@@ -157,6 +179,7 @@
         finalScore += addScore;
         float displayScore = finalScore * 10f;
         finalScoreText.text = displayScore.ToString("0");
+        UpdateNextBonusUI();
         ClearScore();
     }
 
@@ -188,6 +211,36 @@
         addScoreText.text = "+" + scoreDisplay.ToString("0.0");
     }
 
+    public void UpdateNextBonusUI()
+    {
+        // Remaining raw score until the next tier, shown multiplied by 10 like the other scores.
+        float remaining = Mathf.Max(0f, bonusBallTreshold - finalScore);
+        if (nextBonusText != null)
+        {
+            nextBonusText.text = nextBonusPrefix + (remaining * 10f).ToString("0");
+        }
+
+        if (nextBonusFill != null)
+        {
+            float range = bonusBallTreshold - previousThreshold;
+            // A tier whose threshold did not rise above the last one counts as already full.
+            float progress = range > 0f ? (finalScore - previousThreshold) / range : 1f;
+            nextBonusFill.fillAmount = Mathf.Clamp01(progress);
+        }
+    }
+
+    void SetNextBonusVisible(bool visible)
+    {
+        if (nextBonusText != null)
+        {
+            nextBonusText.gameObject.SetActive(visible);
+        }
+        if (nextBonusFill != null)
+        {
+            nextBonusFill.gameObject.SetActive(visible);
+        }
+    }
+
    private void Awake()
     {
         if (Instance == null)
